Packing register values for integer registers goes wrong in two ways. A value with a fraction is cut off rather than rounded, so text such as "19999.9999" goes to the unit as 19999. A value outside the register's range, such as a negative number for an unsigned register, is sent as an unspecified wrapped number. A float register given a huge value is sent as infinity. Integer registers should carry the nearest whole number, and a value that does not fit its register's type should be refused with a clear error naming the register.

Pack reads each register's text as a double using NumberStyles.Any and the current culture. Text it cannot parse, such as "--" for an unknown result, becomes 0. It then writes the value using the register's type. For the four integer types it does a plain C# cast, `(UInt32)d`, `(Int32)d`, `(UInt16)d` or `(Int16)d`. That cast truncates toward zero. In an unchecked context its result is unspecified when the double lies outside the target type's range. The float branch casts `(float)d`, which gives infinity for magnitudes far enough above float.MaxValue; those only just above it round to float.MaxValue.

Truncation is a real problem because the values are text in pump units. They often come out of a unit conversion or a float round trip. Unpack writes floats with the "R" format, and a computed count can easily read "19999.9999" or "2.9999999". Truncating such a value sends 19999 or 2 to the unit, one less than intended, and nothing reports it. The out-of-range case is worse. A negative entry for an unsigned register, or 70000 for a UInt16, leaves the wire holding whatever the conversion happens to give, probably a wrapped value. The unit then stores a setting nobody typed.

I round integer registers to the nearest whole number, with midpoints away from zero, so "2.5" goes out as 3 and "-2.5" as -3. I then check the rounded value against the type's MinValue and MaxValue. Every one of those bounds, up to UInt32.MaxValue, is exactly representable as a double. So the comparison is exact, and a value that passes converts without any unspecified behaviour. A value that fails, or a NaN that came from parsing "NaN", throws ArgumentOutOfRangeException. The exception carries the parameter name "values", the offending text, the register's index and its type. Infinity fails the range check on its own. The float branch gets a matching guard: a finite value larger than float.MaxValue is refused. NaN and infinity typed explicitly still go through as before, because those are real float values.

I considered clamping to the type's limits instead of throwing. But this data goes to a pump. Quietly sending 65535 when the user typed 70000 is still writing something the user did not ask for, and an exception before any bytes leave is the safer failure. I also considered checked casts. They would turn overflow into OverflowException, but they still truncate, and the message would not say which register failed. A small shared helper keeps the four integer lines short and gives every failure the same message. Parse failures still become 0, so "--" keeps working exactly as the comment above it says.

Two examples. With an Int32 register and "19999.9999", the present code sends 19999. After the fix it sends 20000. With a UInt16 register and "70000", the present code sends an unspecified number, probably 4464 once the value wraps through an integer conversion. After the fix Pack throws ArgumentOutOfRangeException for that register's index and the text "70000". "25" for an Int16 and "20000" for a UInt32 pack exactly as they do now, and so do all the "--" entries.

Callers that pass whole numbers in range see no difference. The view model and the test helpers pack real table contents and temperature coefficients, and those pass unchanged. Unpack is not touched, since it only formats values it has read. The class summary needs a sentence about rounding and refusal so it stays true. The error paths are new behaviour.

A test should pin down several cases. "2.5" and "2.4" on a UInt16 should pack to 3 and 2. "-1" on a UInt32 should throw, and so should "65536" on a UInt16 and "40000" on an Int16. Int32.MaxValue and UInt32.MaxValue written as text should still pack exactly. "1e40" on a float register should throw, and "--" should still pack as zero bytes of the right width.

@@ -21,7 +21,8 @@
     /// <summary>
     /// The unit lays out a command's registers one after the other, in list order, each sized by
     /// its type (little-endian). Values travel as text in pump units, as GalravioRegister keeps
-    /// them.
+    /// them. Integer registers take the nearest whole number; a value that does not fit its
+    /// register's type is refused with ArgumentOutOfRangeException rather than sent.
     /// </summary>
     public static class RegisterPacking
     {
@@ -34,14 +35,36 @@
                 // A result not yet known ("--") goes out as 0.
                 if (!double.TryParse(values[i], System.Globalization.NumberStyles.Any, Utility.CurrentCultureInfo, out d))
                     d = 0;
-                if (types[i] == typeof(float)) bytes.AddRange(BitConverter.GetBytes((float)d));
-                else if (types[i] == typeof(UInt32)) bytes.AddRange(BitConverter.GetBytes((UInt32)d));
-                else if (types[i] == typeof(Int32)) bytes.AddRange(BitConverter.GetBytes((Int32)d));
-                else if (types[i] == typeof(UInt16)) bytes.AddRange(BitConverter.GetBytes((UInt16)d));
-                else if (types[i] == typeof(Int16)) bytes.AddRange(BitConverter.GetBytes((Int16)d));
+                if (types[i] == typeof(float))
+                {
+                    // A finite value beyond float's range would otherwise go out as infinity.
+                    if (!double.IsInfinity(d) && Math.Abs(d) > float.MaxValue)
+                        throw OutOfRange(i, values[i], types[i]);
+                    bytes.AddRange(BitConverter.GetBytes((float)d));
+                }
+                else if (types[i] == typeof(UInt32)) bytes.AddRange(BitConverter.GetBytes((UInt32)ToWhole(d, UInt32.MinValue, UInt32.MaxValue, i, values[i], types[i])));
+                else if (types[i] == typeof(Int32)) bytes.AddRange(BitConverter.GetBytes((Int32)ToWhole(d, Int32.MinValue, Int32.MaxValue, i, values[i], types[i])));
+                else if (types[i] == typeof(UInt16)) bytes.AddRange(BitConverter.GetBytes((UInt16)ToWhole(d, UInt16.MinValue, UInt16.MaxValue, i, values[i], types[i])));
+                else if (types[i] == typeof(Int16)) bytes.AddRange(BitConverter.GetBytes((Int16)ToWhole(d, Int16.MinValue, Int16.MaxValue, i, values[i], types[i])));
                 else throw new ArgumentException("Unsupported register type " + types[i]);
             }
             return bytes.ToArray();
+        }
+
+        // Integer registers hold whole numbers. Text such as "2.9999999" must not be truncated
+        // to 2, and a value outside the type's range must not be cast to an unspecified result.
+        private static double ToWhole(double d, double min, double max, int index, string text, Type type)
+        {
+            double r = Math.Round(d, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(r) || r < min || r > max)
+                throw OutOfRange(index, text, type);
+            return r;
+        }
+
+        private static ArgumentOutOfRangeException OutOfRange(int index, string text, Type type)
+        {
+            return new ArgumentOutOfRangeException("values", text,
+                "Register " + index + " value does not fit register type " + type);
         }
 
         public static string[] Unpack(byte[] data, IList<Type> types)
